The ToolColor-to-float mapping in ColorProperty mixes three things in one long chain: which outline color belongs to which fill, which colors are translucent highlighter ink, and the channel values. Outline pairs are repeated condition by condition, and each highlighter has to remember to lower alpha itself. Leaving that out compiles and quietly gives opaque ink. Please restructure the mapping so that outline pairing and highlighter translucency are each stated in one place, and adding a color is hard to get half right. Every color must keep exactly the channels and alpha it has today, including black for unlisted values.

GetRealColor turns a ToolColor into four float channels through a single if/else chain. That chain answers three separate questions at once: whether the color is an outline variant of some fill, whether it is highlighter ink, and what its red, green and blue are. Each answer is correct today, but none of them is written down on its own, and that is what makes the method awkward to extend.

The alpha handling is the weakest spot. The method sets a to 1 before the chain, and each of the five highlighter branches then sets it to 0.5f. Because a already has a value, the compiler has nothing to say if a new highlighter branch leaves that line out. Forgetting r, g or b in a branch is a compile error, since they are out parameters with no earlier assignment. Forgetting a is silent, and the result is solid ink over whatever the user meant to highlight.

The outline pairs have a similar problem on a smaller scale. Nine branches test two members joined by an or, such as ToolColor.Red with ToolColor.RedOutline. The rule behind them is one sentence: an outline takes the channels of its fill. The code says it nine times, spread over the chain between colors that have no outline. If a pair is missed, the outline falls to the last else and comes out black, which looks like a legitimate color and not like a mistake.

I want each rule to have one home. Outline pairing goes into a small private function, GetFillColor, that maps an outline member to its fill and returns anything else as it came. The highlighters go into TryGetHighlighterChannels, which fills in r, g and b and reports whether the color is a highlighter at all. GetRealColor asks the second question first, sets alpha once for every highlighter, and otherwise reduces the color to its fill and walks a chain that names fill colors only.

The obvious alternative is a dictionary from ToolColor to a struct of four floats. It would be compact, but it would still need either a row per outline, which repeats the pairing as repeated numbers, or a separate outline step like the one I am adding. It also moves the duplicate-key check from compile time to the first use of the class. A switch over enum members lets the compiler reject a repeated case, so I prefer it for both helpers.

I also consider deriving the pairing from member names, by stripping an Outline suffix. That would tie drawing colors to how members happen to be spelled and do string work for every lookup. An explicit list of nine cases is easier to read and search, and a rename carries through it like any other reference.

I leave the remaining opaque branches as a chain with their present channel expressions. Rewriting all of them would touch every number in the palette for no gain in clarity about the two rules that actually go wrong. It would also tempt someone to turn the literal 0.5f values into bytes. That is not harmless: 127/255 is about 0.498 and 128/255 is about 0.502, so neither equals the 0.5f that Gray50 uses now.

Take ToolColor.BrownOutline as the first example. Under the present lines the first condition matches on its second half and the result is 185/255, 122/255, 87/255, roughly 0.725, 0.478 and 0.341, with alpha 1. Under the new lines TryGetHighlighterChannels returns false, alpha becomes 1, GetFillColor turns the value into ToolColor.Brown, and the same first branch supplies the same three channels. Plain Brown passes through GetFillColor unchanged and ends in the same place.

Take ToolColor.HighlighterOrange as the second. Today its branch gives 255f / 255, 0.5f and 0f / 255, and then lowers alpha to 0.5f. The new helper assigns 1f, 0.5f and 0f and returns true, so GetRealColor sets alpha to 0.5f and returns. The spelling differs but the floats do not: 255f / 255 is exactly 1 and 0f / 255 is exactly 0, so there is no rounding to worry about in any of the five highlighters.

Black needs some care. The final else is commented as covering the black pen color, its outline and the default, so black's outline has never had a condition of its own. I do not add a case for it in GetFillColor; it comes back unchanged, matches no branch and ends at 0, 0, 0 with alpha 1 as now. The summary on the helper says so, because a reader comparing the list with the enum would otherwise take the gap for an oversight.

The same default matters for values outside the enum. Colors travel as numbers in annotation commands, written as a short and cast back to ToolColor on the canvas, so an unknown number can plausibly arrive. Both switches therefore need a default that does not throw. In the highlighter helper the default also has to assign r, g and b, because they are out parameters; the chain then overwrites those zeros.

Order changes in one respect: highlighters are now tested before everything else, where today Green comes ahead of them. That only makes a difference if a highlighter member shares its numeric value with another color. Each has its own branch and its own channels today, so the values are almost certainly distinct, but a glance at the enum is worthwhile before relying on it.

Reassigning the toolColor parameter is a deliberate choice. It is passed by value, so the caller's variable is untouched, and the branches for colors without an outline can stay as they are. A second local holding the fill would leave two similar names in scope and invite a later branch to test the wrong one. The comments above the chain have to change with it, since alpha is no longer lowered inside branches and outlines no longer appear there. I also narrow the remark about dividing by 255, because some channels are written directly as 0.5f.

No signature changes, and both helpers are private, so code that calls GetRealColor compiles and receives what it does now. The packed ARGB path is a separate lookup through GetArgb and does not come into this. Whether the two palettes agree for every color is a different question, and I do not want to mix it with a restructuring that is meant to leave results alone.

A test should pin the full table with exact float comparison instead of a tolerance. It should check that each of the nine outline members gives the same four values as its fill, that the five highlighters give their present channels with alpha 0.5, that the other named colors have alpha 1, and that a number matching no member gives opaque black. The pair check is the most useful one to keep, because a future outline without a case in GetFillColor still turns black without any complaint from the compiler.

@@ -59,13 +59,19 @@
         /// <param name="toolColor">Tool Color</param>
         public static void GetRealColor(ToolColor toolColor, out float r, out float g, out float b, out float a)
         {
-            // Alpha starts opaque; only the five highlighter branches lower it to 0.5.
+            // Highlighters have their own table and are the only colors with reduced alpha.
+            if (TryGetHighlighterChannels(toolColor, out r, out g, out b))
+            {
+                a = 0.5f;
+                return;
+            }
             a = 1;
 
-                // Each branch divides byte values by 255 to land in 0 to 1. An outline variant
-                // takes the same channels as its fill color; for example, BrownOutline and Brown
-                // both give (185/255, 122/255, 87/255).
-                if (toolColor == ToolColor.Brown || toolColor == ToolColor.BrownOutline) // shape
+                // An outline variant takes the same channels as its fill color, so the branches
+                // below name fill colors only; for example, BrownOutline and Brown both give
+                // (185/255, 122/255, 87/255). Byte values are divided by 255 to land in 0 to 1.
+                toolColor = GetFillColor(toolColor);
+                if (toolColor == ToolColor.Brown) // shape
                 {
                     r = 185f / 255;
                     g = 122f / 255;
@@ -89,54 +95,19 @@
 					g = 195f / 255;
 					b = 195f / 255;
 				}
-				else if (toolColor == ToolColor.Gray50 || toolColor == ToolColor.Gray50Outline) // shape
+				else if (toolColor == ToolColor.Gray50) // shape
 				{
 					r = 0.5f;
 					g = 0.5f;
 					b = 0.5f;
 				}
-				else if (toolColor == ToolColor.Green || toolColor == ToolColor.GreenOutline) // shape
+				else if (toolColor == ToolColor.Green) // shape
 				{
 					r = 34f / 255;
 					g = 177f / 255;
 					b = 76f / 255;
 				}
-				else if (toolColor == ToolColor.HighlighterGreen) // highlighter
-				{
-					r = 0f / 255;
-					g = 255f / 255;
-					b = 0f / 255;
-					a = 0.5f;
-				}
-				else if (toolColor == ToolColor.HighlighterLavender) // highlighter
-				{
-					r = 255f / 255;
-					g = 0.5f;
-					b = 255f / 255;
-					a = 0.5f;
-				}
-				else if (toolColor == ToolColor.HighlighterOrange) // highlighter
-				{
-					r = 255f / 255;
-					g = 0.5f;
-					b = 0f / 255;
-					a = 0.5f;
-				}
-				else if (toolColor == ToolColor.HighlighterSkyBlue) // highlighter
-				{
-					r = 0.5f;
-					g = 255f / 255;
-					b = 255f / 255;
-					a = 0.5f;
-				}
-				else if (toolColor == ToolColor.HighlighterYellow) // highlighter
-				{
-					r = 255f / 255;
-					g = 255f / 255;
-					b = 0f / 255;
-					a = 0.5f;
-				}
-				else if (toolColor == ToolColor.Indigo || toolColor == ToolColor.IndigoOutline) // shape
+				else if (toolColor == ToolColor.Indigo) // shape
 				{
 					r = 63f / 255;
 					g = 72f / 255;
@@ -166,19 +137,19 @@
 					g = 230f / 255;
 					b = 29f / 255;
 				}
-                else if (toolColor == ToolColor.Orange || toolColor == ToolColor.OrangeOutline) // shape
+                else if (toolColor == ToolColor.Orange) // shape
                 {
                     r = 255f / 255;
                     g = 0.5f;
                     b = 39f / 255;
                 }
-                else if (toolColor == ToolColor.Purple || toolColor == ToolColor.PurpleOutline) // shape
+                else if (toolColor == ToolColor.Purple) // shape
                 {
                     r = 163f / 255;
                     g = 73f / 255;
                     b = 164f / 255;
                 }
-                else if (toolColor == ToolColor.Red || toolColor == ToolColor.RedOutline) // shape
+                else if (toolColor == ToolColor.Red) // shape
                 {
                     r = 237f / 255;
                     g = 28f / 255;
@@ -196,11 +167,11 @@
                     g = 162f / 255;
                     b = 232f / 255;
                 }
-                else if (toolColor == ToolColor.White || toolColor == ToolColor.WhiteOutline) // shape
+                else if (toolColor == ToolColor.White) // shape
                 {
                     r = g = b = 255f / 255;
                 }
-                else if (toolColor == ToolColor.Yellow || toolColor == ToolColor.YellowOutline) // shape
+                else if (toolColor == ToolColor.Yellow) // shape
                 {
                     r = 255f / 255;
                     g = 245f / 255;
@@ -217,5 +188,77 @@
                     r = g = b = 0f;
                 }
         }
+
+        /// <summary>
+        /// Maps an outline variant to the fill color whose channels it shares and returns every
+        /// other color unchanged. The black outline has no case here, because GetRealColor gives
+        /// black for any color it does not list.
+        /// </summary>
+        private static ToolColor GetFillColor(ToolColor toolColor)
+        {
+            switch (toolColor)
+            {
+                case ToolColor.BrownOutline:
+                    return ToolColor.Brown;
+                case ToolColor.Gray50Outline:
+                    return ToolColor.Gray50;
+                case ToolColor.GreenOutline:
+                    return ToolColor.Green;
+                case ToolColor.IndigoOutline:
+                    return ToolColor.Indigo;
+                case ToolColor.OrangeOutline:
+                    return ToolColor.Orange;
+                case ToolColor.PurpleOutline:
+                    return ToolColor.Purple;
+                case ToolColor.RedOutline:
+                    return ToolColor.Red;
+                case ToolColor.WhiteOutline:
+                    return ToolColor.White;
+                case ToolColor.YellowOutline:
+                    return ToolColor.Yellow;
+                default:
+                    return toolColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the channels of a highlighter color and returns true, or returns false with all
+        /// channels at 0 for any other color. Alpha is left to GetRealColor, which applies the
+        /// same value to every highlighter.
+        /// </summary>
+        private static bool TryGetHighlighterChannels(ToolColor toolColor, out float r, out float g, out float b)
+        {
+            switch (toolColor)
+            {
+                case ToolColor.HighlighterGreen:
+                    r = 0f;
+                    g = 1f;
+                    b = 0f;
+                    return true;
+                case ToolColor.HighlighterLavender:
+                    r = 1f;
+                    g = 0.5f;
+                    b = 1f;
+                    return true;
+                case ToolColor.HighlighterOrange:
+                    r = 1f;
+                    g = 0.5f;
+                    b = 0f;
+                    return true;
+                case ToolColor.HighlighterSkyBlue:
+                    r = 0.5f;
+                    g = 1f;
+                    b = 1f;
+                    return true;
+                case ToolColor.HighlighterYellow:
+                    r = 1f;
+                    g = 1f;
+                    b = 0f;
+                    return true;
+                default:
+                    r = g = b = 0f;
+                    return false;
+            }
+        }
     }
 }
